When the prompt is shown, it works out its button layout twice. The extend button's visibility and the toward button's position are first set from the target's bag type, then set again from whether the bag can still be extended, and only the second result counts. Someone changing the first set of values would see no effect. We want one rule for the layout, stated once and described correctly in the comments. Every target must end up with the same visible buttons, positions and texts as today, and a full bag should no longer switch the extend button on briefly.

Show currently makes the same decision in two places. Near the top it looks at datas.Value3. For QMBagType.INVALID it hides mExtendBtn and moves mTowardBtn to x 0; for any other bag it shows mExtendBtn and moves mTowardBtn to x -145. At the end it asks CanExtend and sets the same two properties again, with no branch that leaves either one alone. Nothing from the first pass survives to the end of the method.

The cause is that the two passes answer slightly different questions. The first asks whether the target has a bag at all, and the second asks whether that bag has room to grow. The second question contains the first, because CanExtend is documented as true only when the bag type is valid. So the bag type check at the top adds no information, and its values look adjustable when they are not. The summary above Show has to explain that one block overrides the other, which is a sign that the code should say it directly.

I keep the later decision and drop the earlier one. Keeping the bag type check and nesting the capacity check inside it would also give one layout pass, but it would repeat a condition CanExtend already covers and leave three branches for two outcomes. Moving the layout into a helper with a flag is possible too, yet with a single remaining call it would only add a name. Once the first pass is gone, the two branches at the end differ only in a boolean and an x value. I read CanExtend once into a local, pass it to SetActive, and use it to choose between -145 and 0.

Take a target with a pet bag of capacity 40 against a limit of 60. Today the first pass shows the extend button and sets x to -145, then the second shows it again and places the toward button at (-145, -176). With the single pass, canExtend is true and the result is the same: extend visible, toward at (-145, -176). Now let the capacity be 60. Today the extend button is switched on and toward goes to x -145, then extend is switched off and toward goes to (0, -176). With the single pass canExtend is false, so extend is hidden and toward goes straight to (0, -176).

A target whose bag type is INVALID is the case that might seem to need the first block. It does not: CanExtend is false there, so the extend button is hidden and the toward button is centred at (0, -176), which is what the second pass already produces. The y that the first pass carefully preserves is overwritten with -176 in every case, so losing that step changes nothing either.

One small difference remains. For a valid bag that cannot be extended, mExtendBtn is no longer activated and then deactivated within the same call. If it starts out hidden, any enable and disable handlers on it would stop firing for that round trip. I see no reason for anything to depend on that, and the final state is identical, but it is the one effect another component could notice.

The lookup in mDicTowardDatas stays as the first statement of Show, because the text ids still come from it. That also keeps the handling of unknown targets where it is. Callers pass values such as PromptTarget.SHOP_ZS and PromptTarget.AddJade, and whether each has a table entry is a separate matter to check. I also leave the layout after the SetText calls, so the order of the remaining work is unchanged. The comments need care: the summary on Show must stop describing two blocks, and the one on CanExtend should say that the layout now rests on it alone.

A test should pin the end state for three situations: a bag below its limit, a bag at its limit, and a target with no bag. Each should check whether the extend button is active and the toward button's full position. It is also worth calling Init twice on one instance, first with an extendable bag and then with a full one, to confirm that the second layout completely replaces the first.

@@ -47,7 +47,8 @@
     /// True only when the bag type is valid, the player's bag exists with a non-zero capacity, and
     /// that capacity is below the config's iInitLimitNum. For example, a capacity of 40 against a
     /// limit of 60 gives true, and 60 gives false. A missing bag leaves curNum at 0, which gives
-    /// false. The indexer throws if mTowardType has no table entry.
+    /// false. The indexer throws if mTowardType has no table entry. Show lays out both buttons from
+    /// this value alone.
     /// </summary>
     private bool CanExtend
     {
@@ -138,32 +139,14 @@
     }
 
     /// <summary>
-    /// The first layout block moves the toward button by bag type but keeps its y. The CanExtend
-    /// block at the end then overrides both the extend button's visibility and the position, with y
-    /// fixed at -176. So CanExtend decides the final layout. For example, MAIN_PET with a pet bag
-    /// below its limit shows extend and puts toward at x -145; a full bag hides extend and centres
-    /// toward at x 0.
+    /// Fills the texts, then lays out the buttons. CanExtend alone decides whether the extend
+    /// button shows and where the toward button sits, with y fixed at -176. For example, MAIN_PET
+    /// with a pet bag below its limit shows extend and puts toward at x -145; a full bag hides
+    /// extend and centres toward at x 0.
     /// </summary>
     private void Show()
     {
         var datas = mDicTowardDatas[mTowardType];
-
-        if (datas.Value3 == QMBagType.INVALID)
-        {
-            mExtendBtn.SetActive(false);
-
-            Vector3 towardPos = mTowardBtn.transform.localPosition;
-            towardPos.x = 0;
-            mTowardBtn.transform.localPosition = towardPos;
-        }
-        else
-        {
-            mExtendBtn.SetActive(true);
-
-            Vector3 towardPos = mTowardBtn.transform.localPosition;
-            towardPos.x = -145;
-            mTowardBtn.transform.localPosition = towardPos;
-        }
 
         var temp = mTran.FindChild("Btn_Toward");
         temp.FindChild("Lbl_Btn").GetComponent<QMUILabelExtend>().SetText(datas.Value1);
@@ -173,16 +156,11 @@
         // Init has found one.
         mTran.FindChild("Lbl_Content").GetComponent<QMUILabelExtend>().SetText(mOpenConfig.iIBtnTextID);
 
-        if (CanExtend)
-        {
-            mExtendBtn.SetActive(true);
-            mTowardBtn.transform.localPosition = new Vector3(-145, -176);
-        }
-        else
-        {
-            mExtendBtn.SetActive(false);
-            mTowardBtn.transform.localPosition = new Vector3(0, -176);
-        }
+        // CanExtend is also false for a target without a bag, so this covers every target. The
+        // toward button makes room on its right only when the extend button shows.
+        bool canExtend = CanExtend;
+        mExtendBtn.SetActive(canExtend);
+        mTowardBtn.transform.localPosition = new Vector3(canExtend ? -145 : 0, -176);
     }
 
     private void OnTowardBtnClick(GameObject go)
